When a character slot switches to a different character, the new one ignores the pose last requested for that slot and starts in its own default animation. A pose chosen while the slot is empty is lost as well. Comparing characters in one pose means choosing the pose again after every pick.

Let a slot offer an optional on/off toggle in the scene UI. While it is on, a newly picked character takes the slot's latest requested pose, held or running as requested. Switching it on should also apply that pose to the character already standing there. Slots without a toggle must behave as they do today.

The pose of a slot lives only in the Animator of the clone that happens to stand there. PlayPose calls anim.Play with the name, sets anim.speed to 0 or 1, and records nothing. Picking another dropdown entry leads to a new clone, and OnSelectCharacter points anim at that clone's Animator. From then on nothing knows which pose was wanted, so the new character runs whatever its Animator starts with.

The empty slot loses the request in a different way. When anim is null, PlayPose returns before doing anything, so a pose asked for ahead of the character disappears silently. That guard is right for the Animator calls, since there is nothing to animate, but it also means the intent is dropped. Both cases have one cause: the request belongs to the slot, while the code ties it to the clone.

So I keep the latest request on the chooser itself, as the pose name and the pause flag. PlayPose stores both before it reaches the null guard, which covers the empty slot and the occupied one with the same two assignments. The name stays null until the first request, and that is how I tell that there is nothing to repeat yet. The pause flag has to be stored too, because a held pose that comes back running would not be what was requested.

Reading the pose back from the outgoing Animator is the obvious alternative, and I decide against it. The state information there gives hashes rather than the name that was passed in, a transition could be in progress at that moment, and an empty slot has no Animator to ask. Storing the arguments is simpler and exact. It does mean a replacement character starts the pose afresh instead of continuing from the moment its predecessor had reached, which I find acceptable for choosing a look.

Carrying the pose over unconditionally would be less code, but it would change every existing scene, and somebody may like seeing a character's default animation first. An option is therefore needed. A plain inspector flag would fix the choice when the scene is built, whereas the slot is already operated through a UI Dropdown, so a UI Toggle next to it puts the choice with the person using the scene. The Toggle type comes from the same UI namespace as Dropdown, so no new import is required.

The toggle must be optional, because scenes saved before this have nothing assigned to the new field. Start only adds a listener when a toggle is present, and the check made after a pick treats a missing toggle as off. Such a slot still stores its requests, but nothing ever repeats them, so what the user sees is the same as now. I read isOn at the time of the pick instead of copying it into a field, so a toggle that is already on when the scene loads counts without any change event having fired.

Take an example with a pose called "Wave". PlayPose("Wave", true) is called on a slot with a character, and then entry 2 is picked. Under the present lines the first clone gets Play("Wave") and speed 0, and the second clone's Animator receives no call at all. With the toggle on, the second clone also gets Play("Wave") and speed 0, right after its Animator is found. With the toggle off or missing, it is left alone as before.

A second example starts with an empty slot: PlayPose("Sit") is called, then a character is picked. Today the call ends at the null check and the character appears in its default animation. With the new behaviour the call still ends there, but "Sit" and a false pause flag are already stored, so with the toggle on the new clone gets Play("Sit") and speed 1. EventCharacterSceneManager holds a list of these choosers, so poses are probably sent to several slots together; a slot filled late can then join the others.

Turning the toggle on while a character is standing deserves an immediate effect. Otherwise someone who swaps first and notices the lost pose afterwards has to pick yet another character to see the toggle work. The handler repeats the stored request in that case. Turning the toggle off does nothing to the current clone, since interrupting a running pose would be surprising, and only later picks are affected.

Repeating goes through PlayPose itself, so the null guard and the speed rule exist once. Storing the same two values again on that path is harmless. A clone without an Animator leaves anim null and the replay ends at the guard. The remembered pose also survives an empty period, because nothing resets it; only a newer request replaces it. One thing remains to be checked in the project: the characters need to share pose state names, because a clone lacking the state cannot show it, and a held request would still set its speed to 0.

A test should pin down the swap with the toggle on, for both a held and a running pose, and the request made before any character exists. It should also cover a pick with the toggle on but no pose ever requested, where the Animator must stay untouched, and a pick with the toggle off and with none assigned. The last case worth having is switching the toggle on under a standing character. The opening comment says PlayPose does nothing before a clone exists, which stops being true, so I reword it along with the behaviour.

@@ -2,7 +2,9 @@
  * Drives one character slot: picking a dropdown entry destroys the previous character and clones
  * the named one from the scene manager under the stand point. It then connects both clothing
  * choosers and caches the clone's Animator and disappear effect. PlayPose and playAppearEffect act
- * on whichever clone is current and do nothing before one exists.
+ * on whichever clone is current. Before one exists playAppearEffect does nothing and PlayPose only
+ * notes the request. While the optional keep-pose toggle is on, the latest requested pose is played
+ * again on each new clone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,15 +26,45 @@
 	[SerializeField]
 	private EventCharacterClothChooser clothChooserBottom;
 
+	// Optional. While it is on, a newly picked character takes over the latest requested pose.
+	// Several slots may share one toggle.
+	[SerializeField]
+	private Toggle keepPoseToggle;
+
 	public CharacterDisappearEffect disappearEffect{ get; private set; }
 
 	private GameObject createdCharacter;
 
 	private Animator anim;
 
+	// Latest PlayPose request, stored apart from the clone so that it outlives a change of
+	// character. lastPose is null until the first request.
+	private string lastPose;
+
+	private bool lastPosePaused;
+
 	private void Start ()
 	{
 		dropDown.onValueChanged.AddListener (OnSelectCharacter);
+
+		if (keepPoseToggle != null)
+		{
+			keepPoseToggle.onValueChanged.AddListener (OnKeepPoseChanged);
+		}
+	}
+
+	/// <summary>
+	/// Switching the toggle on brings the current clone into the latest requested pose at once.
+	/// Switching it off leaves the current clone as it is and only affects later picks.
+	/// </summary>
+	private void OnKeepPoseChanged(bool isOn)
+	{
+		if (!isOn)
+		{
+			return;
+		}
+
+		replayLastPose ();
 	}
 
 	public void RefreshOptionList(List<string> items)
@@ -68,6 +100,11 @@
 
 		anim = createdCharacter.GetComponentInChildren<Animator> ();
 
+		if (isKeepingPose ())
+		{
+			replayLastPose ();
+		}
+
 		disappearEffect = createdCharacter.GetComponent<CharacterDisappearEffect> ();
 		disappearEffect.changeShaderPath ("TALLERIA/Home/Character/Disappear");
 		var projector = createdCharacter.GetComponentInChildren<Projector> ();
@@ -84,8 +121,15 @@
 		Destroy (createdCharacter);
 	}
 
+	/// <summary>
+	/// Plays the pose on the current clone and notes the request, even while the slot is empty, so
+	/// that a later clone can take the pose over.
+	/// </summary>
 	public void PlayPose(string pose,bool pause = false)
 	{
+		lastPose = pose;
+		lastPosePaused = pause;
+
 		if (anim == null)
 		{
 			return;
@@ -95,6 +139,27 @@
 		// A speed of 0 holds the pose on its first frame, while any other call resumes at normal
 		// speed.
 		anim.speed = pause?0:1;
+	}
+
+	/// <summary>
+	/// A slot without a toggle never keeps its pose.
+	/// </summary>
+	private bool isKeepingPose()
+	{
+		return keepPoseToggle != null && keepPoseToggle.isOn;
+	}
+
+	/// <summary>
+	/// Repeats the latest PlayPose request, pause included, on the current clone.
+	/// </summary>
+	private void replayLastPose()
+	{
+		if (lastPose == null)
+		{
+			return;
+		}
+
+		PlayPose (lastPose, lastPosePaused);
 	}
 
 	public void playAppearEffect()
